The read-progress callback in the loader base updates the progress display separately for reference queries and for all others, and the query-to-step mapping repeats the same result for several kinds. Please simplify both so each rule is stated once and cannot drift, with messages, steps and logging unchanged.

ProgressCallBackRead branches on CNS2Loader.IsReferenceQuery, and each branch then makes its own call to plProgress.Refresh. The step argument, (int)SwitchDTInd(indDT), is identical in both; only the resource key differs. A change to how the step is reported therefore has to be made twice. SwitchDTInd has a similar problem: Tables, Aliases, Indexes and FKeys each carry their own return of ProgressSteps.ReadTables, with Views sitting between them, so it takes a careful read to see that four kinds share one step.

I want the branch to decide only what really varies. The key is chosen first, then there is a single Refresh, and the reference test is kept in a local so it is still evaluated once. I leave the two logging calls apart: the reference branch passes LogInfo a resolved string with the query name appended, while the other passes LogInfoRes a key. Folding those together would rest on how the logger treats each form, which these lines do not settle. In the switch, stacked case labels are enough; a lookup table would add state for a handful of constants.

For QueryInd.Views, assuming it is not a reference query, the present code refreshes with the text for "Loader__Read_Views" and the ReadViews step, then logs "Log__Read_Views"; the new code does the same. For any kind that IsReferenceQuery accepts, the text still comes from "Loader__Read_References" and the step from SwitchDTInd. QueryInd.Indexes maps to ReadTables before and after.

The key selection has to stay inside the try, because the empty catch currently swallows any failure there, and Refresh must still come before the log call. Both comments remain true, but belong beside the shared code. A test should pin the key and step for one reference kind and one ordinary kind, plus the step for each of the four kinds that share ReadTables. The method's signature does not change, so the derived loaders are unaffected.

@@ -59,15 +59,15 @@
 		/// </summary>
 		protected void ProgressCallBackRead(CNS2Loader.QueryInd indDT, CNSPLProgress plProgress) {
 			try {
-				if (CNS2Loader.IsReferenceQuery(indDT)) {
-					// Several query kinds share the ReadTables step, and unknown kinds map to step
-					// 0.
-					plProgress.Refresh(PLHelper.GetResString("Loader__Read_References"), (int)SwitchDTInd(indDT));
+				bool isReference = CNS2Loader.IsReferenceQuery(indDT);
+				// The resource key is built from the enum name, so renaming a QueryInd member
+				// needs a matching "Loader__Read_" and "Log__Read_" resource.
+				string progressKey = isReference ? "Loader__Read_References" : "Loader__Read_" + indDT.ToString();
+				// Several query kinds share the ReadTables step, and unknown kinds map to step 0.
+				plProgress.Refresh(PLHelper.GetResString(progressKey), (int)SwitchDTInd(indDT));
+				if (isReference) {
 					RootManager.PLLogger.LogInfo(PLHelper.GetResString("Log__Read_References") + indDT.ToString());
 				} else {
-					// The resource key is built from the enum name, so renaming a QueryInd member
-					// needs a matching "Loader__Read_" and "Log__Read_" resource.
-					plProgress.Refresh(PLHelper.GetResString("Loader__Read_" + indDT.ToString()), (int)SwitchDTInd(indDT));
 					RootManager.PLLogger.LogInfoRes("Log__Read_" + indDT.ToString());
 				}
 			} catch (Exception) { }
@@ -75,15 +75,12 @@
 		private static ProgressSteps SwitchDTInd(CNS2Loader.QueryInd indDT) {
 			switch (indDT) {
 				case CNS2Loader.QueryInd.Tables:
+				case CNS2Loader.QueryInd.Aliases:
+				case CNS2Loader.QueryInd.Indexes:
+				case CNS2Loader.QueryInd.FKeys:
 					return ProgressSteps.ReadTables;
 				case CNS2Loader.QueryInd.Views:
 					return ProgressSteps.ReadViews;
-				case CNS2Loader.QueryInd.Aliases:
-					return ProgressSteps.ReadTables;
-				case CNS2Loader.QueryInd.Indexes:
-					return ProgressSteps.ReadTables;
-				case CNS2Loader.QueryInd.FKeys:
-					return ProgressSteps.ReadTables;
 				case CNS2Loader.QueryInd.Triggers:
 					return ProgressSteps.ReadTriggers;
 				default:
